The number of noise generators that sound is fixed when a TriangularNoise is built. A synth voice that wants thinner or denser noise while it plays has to build a new object, which throws away the running state. Let callers read and change the active count on a live instance through a public `ActiveGenerators` property, limited to the range from zero to the maximum given at construction. Generators that join midway should blend in with those already running, so a given count sounds the same however it was reached. Existing construction and output must stay as they are.

The count of sounding generators arrives as a constructor argument and then stays put. There is a property over it, `m_activeGenerators`, with a getter and a setter, but it is private, and its setter only stores the number. So the idea of a changeable count is already half present in the class, while a caller holding an instance has no way to reach it. The only route to a different density today is a new object, with new arrays and a new random source, which is a poor thing to do in the middle of a sounding note.

Simply making that property public would not be enough. The constructor gives an initial random value only to the generators that are active at that moment, and the others keep a last value of 0. That matters because values are mapped to about [-1, 1), so a last value of 0 stands for roughly -1, not for silence. If such a generator were summed before its first refresh, it would contribute about -0.45 with a maximum of four generators. Starting a generator therefore has to include drawing a value for it, whether that happens at construction or later.

Timing is the second trap. Each generator takes a new value every other sample, and generators started together in the constructor do so on the same sample. One that joins later with its own untouched index could refresh on the alternate sample instead. The sum would then change on every sample rather than every second one, which is audibly brighter noise, and whether it happened would depend on the exact sample at which the count was raised. I want four active generators to mean the same thing regardless of the path taken to get there.

So I put the starting work in one helper, `startGenerators`, used by both the constructor and the setter. When others are already running, it copies the index and reset time of generator 0 to each newcomer and then draws a fresh value. Generator 0 is the right reference because the active ones are always the first in the arrays, so it runs whenever any of them does. This relies on every generator having the same delay and mask, which is what the constructor's settings give. With nothing running, the helper starts at index 0 and reset time 0, which is also the state of freshly allocated arrays, so construction behaves as before and draws the same number of random values in the same order.

Take an instance built with a maximum of 4 and 2 active. After one tick, generator 0 has index 1 and is holding its value. Under the present lines the count stays at 2 and the sum stays within about plus or minus 0.9 for the life of the object. Under the new lines, setting `ActiveGenerators` to 4 gives generators 2 and 3 index 1 and a random value each; the next tick uses those values, and the tick after that refreshes all four together.

For values outside the range I prefer limiting to throwing, since this will probably be driven by a knob or a modulation source, and an exception there would cut the sound. With the same instance, 9 becomes 4 and -1 becomes 0, at which point `Tick` runs no iterations and returns 0. Constructor arguments are not limited this way, because that would change what an oversized count does today. The lower bound on the first index only protects against a negative count passed at construction.

I leave the level alone. The sum is divided by the maximum count, not the active one, so fewer generators are also quieter; rescaling would alter output for everyone who already runs with some inactive. The property comment says so. It also says to set the count between ticks, because `System.Random` is not safe to share across threads.

A test cannot predict values from an unseeded source, but it can pin the rhythm. Build with 4 and 2, tick once, raise the count to 4, tick again, then check that the third and fourth outputs are equal. Without the alignment they would almost surely differ. Beyond that, I would check the limits at both ends, and that lowering the count and raising it again keeps the same pairing.

@@ -2,7 +2,8 @@
  * Sums stepwise random generators drawn from System.Random. With the constructor's settings, each
  * generator has delay 1 and mask 1 and takes a new value every other sample. Each tick adds every
  * active generator's value, mapped to about [-1, 1), weighted by balance plus gain and divided by
- * the maximum generator count.
+ * the maximum generator count. The number of active generators can be changed between ticks through
+ * ActiveGenerators; generators that join later refresh on the same samples as the running ones.
  */
 using System;
 
@@ -43,18 +44,23 @@
                 setBalance(noiseGeneratorIndex, 0.8f, 1.0f);
             }
 
-            // Only active generators get an initial random value; the rest start at 0.
-            for (noiseGeneratorIndex = 0; noiseGeneratorIndex < m_activeGenerators; ++noiseGeneratorIndex)
-            {
-                m_lastValue[noiseGeneratorIndex] = m_rand.Next();
-                m_resetTime[noiseGeneratorIndex] = m_index[noiseGeneratorIndex];
-            }
+            // Only active generators get an initial random value; the rest stay at 0 until
+            // ActiveGenerators brings them in.
+            startGenerators(0, m_numActiveGenerators);
         }
 
-        int m_activeGenerators
+        // Number of generators that are summed. Values are limited to 0..maxGenerators. The sum is
+        // always divided by the maximum count, so fewer active generators are also quieter.
+        // Set it between ticks, on the thread that calls Tick.
+        public int ActiveGenerators
         {
             get { return m_numActiveGenerators; }
-            set { m_numActiveGenerators = value; }
+            set
+            {
+                int count = Math.Max(0, Math.Min(value, m_maxNoiseGenerators));
+                startGenerators(Math.Max(0, m_numActiveGenerators), count);
+                m_numActiveGenerators = count;
+            }
         }
 
         void setDelay(int index, int maxd, int ud)
@@ -67,6 +73,21 @@
             m_indexMask[index] = (1 << maxd) - 1;
         }
 
+        // Gives generators first..end-1 a fresh value. If others are already running, the new ones
+        // take over the position of generator 0, so that all of them refresh on the same sample.
+        // This relies on every generator having the same delay and mask.
+        void startGenerators(int first, int end)
+        {
+            int startIndex = first > 0 ? m_index[0] : 0;
+            int startResetTime = first > 0 ? m_resetTime[0] : 0;
+            for (int generatorIndex = first; generatorIndex < end; ++generatorIndex)
+            {
+                m_index[generatorIndex] = startIndex;
+                m_resetTime[generatorIndex] = startResetTime;
+                m_lastValue[generatorIndex] = m_rand.Next();
+            }
+        }
+
         void setBalance(int index, float tb, float nb) 
         {
             //"sum" of tb and nb must be <= 1
@@ -77,7 +98,8 @@
         public float Tick()
         {
             // With 4 of 4 generators active, each adds up to 1.8/4 = 0.45, so the sum stays within
-            // about plus or minus 1.8.
+            // about plus or minus 1.8. With 2 of 4 active it stays within about plus or minus 0.9,
+            // and with none active the result is 0.
             float value = 0.0f;
             for (int generatorIndex = 0; generatorIndex < m_numActiveGenerators; ++generatorIndex)
             {
